The other-expenses screen always lists every entry of its kind, and its total adds them all up. There is no way to see only the entries of a given period, such as one month, or what they add up to. The list becomes hard to use as entries pile up, and period totals have to be worked out by hand. Users should be able to give an optional start date and end date, apply them, and see the list and the total limited to that range. Leaving a date empty should mean no limit on that side.

LoadReceipt asks the business service for every receipt and keeps only those whose IsReceipt and Type match this screen. It then fills the list and sets txtTotal to the sum of what it kept. The only filter is the kind of entry, so the list and the total always cover the whole history. Nothing on the form lets the user narrow either one by date, even though every entry carries an OccurringDate and the list already shows it in its own column.

I want two optional date pickers and a Lọc button at the bottom left of the list group. The area left of the "Tổng cộng" label is empty today: label5 starts at x 330, and the list ends above y 555. The screen already uses ExDateTimePicker for dtDate, and that picker takes a null Value, so an empty picker can mean "no bound". Both new pickers start at null, which keeps the first load from LoadData exactly as it is now: every entry of the kind, and the same total.

The date condition belongs inside LoadReceipt, next to the kind filter, and not in a separate pass over the list items. The reason is that the monitor handlers also call LoadReceipt after every insert, update or delete. If the range lives in LoadReceipt, a reload after a save keeps the range the user chose and does not jump back to the full list. The total is already the sum over the filtered list, so it follows the range with no change, and its comment stays true. I read both picker values into local variables first, so the lambda does not touch the controls once per receipt. I compare against from.Date for the lower bound and against to.Date.AddDays(1) with a strict less-than for the upper bound. That way an entry stamped with a time of day late on the end date still counts, and the condition does not depend on whether OccurringDate carries a time.

The button handler refuses a start date that falls after the end date, with a message in the same style as the other checks. Without that check the user would just see an empty list and a total of 0, with no hint why. Otherwise the handler reloads and passes the Id of the currently selected entry. LoadReceipt then keeps that selection if the entry is still in range, and falls back to the first row if it is not, just as it does for an id of 0.

Edit mode needs care. LoadReceipt ends with LoadReceiptInfor, which overwrites txtAmount, txtDescription and dtDate. If the user could press Lọc while adding or modifying, the typed values would be lost and Lưu would then act on whatever row got selected. EnableControls already locks lv_Receipt for this reason, so I give the two pickers and the button the same treatment: they are enabled only when enable is false.

An example with the defaults: take two entries of this kind, 150000 on 3 March and 250000 on 20 March. Today both show, and the total is 400000 before ModifyNumber formats it. With a start of 1 March and an end of 10 March, only the first entry passes, and the total becomes 150000. With only an end date of 2 March, neither passes, the list is empty, nothing is selected, and LoadReceiptInfor clears the fields, as it already does for an empty list.

One thing follows from this approach. A newly added entry whose date falls outside the chosen range does not appear after saving, and the reload selects the first row instead. This is the same fallback LoadReceipt already uses for an entry of another kind. Changing a picker without pressing Lọc has no effect until the next reload. The range is then applied, which I think is acceptable because the pickers show what is in force. Read-only users keep the filter, since it changes nothing stored.

A test should check three cases. With both pickers empty, the list and the total match the current behaviour. With an inclusive range, an entry dated on the end date is kept and one on the day after is dropped. A reversed range shows the message and leaves the list untouched. ReceiveOrtherPayment inherits all of this through the protected constructor.

@@ -49,6 +49,11 @@
         private Button bt_Delete;
         private Button bt_Save;
         private Button bt_Cancel;
+        private Label label6;
+        private ExControls.ExDateTimePicker dtFrom;
+        private Label label7;
+        private ExControls.ExDateTimePicker dtTo;
+        private Button bt_Filter;
 
         /// <summary>
         /// The kind of entry this screen keeps, and whether Lưu adds a new one rather than changing
@@ -133,8 +138,12 @@
                 lv_Receipt.Items.Clear();
                 IBusinessServices business = AbstractServiceFactory.getServiceFactory().CreateBusinessServices();
                 // The service returns receipts of every kind, and the filter keeps only this
-                // screen's IsReceipt and Type.
-                IList<Receipt_ExpenseEntity> list = business.SelectAllReceipt_Expense().Where(r => r.IsReceipt == isReceipt && r.Type == type).ToList();
+                // screen's IsReceipt and Type. An empty date picker leaves that side of the range
+                // open; the end date is inclusive whatever the time of day.
+                DateTime? from = dtFrom.Value, to = dtTo.Value;
+                IList<Receipt_ExpenseEntity> list = business.SelectAllReceipt_Expense().Where(r => r.IsReceipt == isReceipt && r.Type == type
+                    && (!from.HasValue || r.OccurringDate >= from.Value.Date)
+                    && (!to.HasValue || r.OccurringDate < to.Value.Date.AddDays(1))).ToList();
                 foreach (Receipt_ExpenseEntity receipt in list)
                 {
                     string sAmount = "0";
@@ -201,6 +210,22 @@
             dtDate.Enabled = enable;
             txtAmount.Enabled = enable;
             txtDescription.Enabled = enable;
+            // Filtering reloads the fields, so it is locked with the list while editing.
+            dtFrom.Enabled = !enable;
+            dtTo.Enabled = !enable;
+            bt_Filter.Enabled = !enable;
+        }
+
+        private void bt_Filter_Click(object sender, EventArgs e)
+        {
+            if (dtFrom.Value.HasValue && dtTo.Value.HasValue && dtFrom.Value.Value.Date > dtTo.Value.Value.Date)
+            {
+                ExMessageBox.Show("Ngày bắt đầu không được sau ngày kết thúc!", "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                dtFrom.Focus();
+                return;
+            }
+            // The selected entry stays selected when it is still in the range.
+            LoadReceipt(lv_Receipt.SelectedItems.Count > 0 ? (lv_Receipt.SelectedItems[0].Tag as Receipt_ExpenseEntity).Id : 0);
         }
 
         private void lv_Receipt_SelectedIndexChanged(object sender, EventArgs e)
@@ -353,6 +378,11 @@
             this.colDescription = new System.Windows.Forms.ColumnHeader();
             this.label5 = new System.Windows.Forms.Label();
             this.txtTotal = new TextBoxEditorControl.TextBoxEditor();
+            this.label6 = new System.Windows.Forms.Label();
+            this.dtFrom = new ExControls.ExDateTimePicker();
+            this.label7 = new System.Windows.Forms.Label();
+            this.dtTo = new ExControls.ExDateTimePicker();
+            this.bt_Filter = new System.Windows.Forms.Button();
             this.groupBox2 = new System.Windows.Forms.GroupBox();
             this.label1 = new System.Windows.Forms.Label();
             this.txtId = new System.Windows.Forms.TextBox();
@@ -429,6 +459,44 @@
             this.txtTotal.ReadOnly = true;
             this.txtTotal.Size = new System.Drawing.Size(150, 20);
             this.txtTotal.TabIndex = 1;
+            // 
+            // label6 / dtFrom / label7 / dtTo / bt_Filter
+            // 
+            this.groupBox1.Controls.Add(this.label6);
+            this.groupBox1.Controls.Add(this.dtFrom);
+            this.groupBox1.Controls.Add(this.label7);
+            this.groupBox1.Controls.Add(this.dtTo);
+            this.groupBox1.Controls.Add(this.bt_Filter);
+            this.label6.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.label6.AutoSize = true;
+            this.label6.Location = new System.Drawing.Point(6, 558);
+            this.label6.Name = "label6";
+            this.label6.Text = "Từ";
+            this.dtFrom.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.dtFrom.Location = new System.Drawing.Point(30, 555);
+            this.dtFrom.Name = "dtFrom";
+            this.dtFrom.Size = new System.Drawing.Size(90, 20);
+            this.dtFrom.TabIndex = 2;
+            this.dtFrom.Value = null;
+            this.label7.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.label7.AutoSize = true;
+            this.label7.Location = new System.Drawing.Point(126, 558);
+            this.label7.Name = "label7";
+            this.label7.Text = "Đến";
+            this.dtTo.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.dtTo.Location = new System.Drawing.Point(156, 555);
+            this.dtTo.Name = "dtTo";
+            this.dtTo.Size = new System.Drawing.Size(90, 20);
+            this.dtTo.TabIndex = 3;
+            this.dtTo.Value = null;
+            this.bt_Filter.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.bt_Filter.Location = new System.Drawing.Point(252, 553);
+            this.bt_Filter.Name = "bt_Filter";
+            this.bt_Filter.Size = new System.Drawing.Size(69, 23);
+            this.bt_Filter.TabIndex = 4;
+            this.bt_Filter.Text = "Lọc";
+            this.bt_Filter.UseVisualStyleBackColor = true;
+            this.bt_Filter.Click += new System.EventHandler(this.bt_Filter_Click);
             // 
             // groupBox2
             //
